When you point at or select a portal on the large map, dashed lines run to the portals it links to, but nothing says how far away they are. Each line already has a text label prepared, yet it stays empty and is switched off every frame. Show the horizontal distance on every link line, in metres when close and kilometres when far. It has to stay readable: upright, on the part of the line actually in view when a partner is off the edge, and not piled on another line's distance. Where there is no room, leave it out.

The link view already does half of this job. MakeLine builds a pair for every link, a dashed image and a text object called "Km" with centred alignment and a dark outline, so a distance readout is plainly meant to be there. Show then turns the text object on at the top of its loop and off again at the bottom, and its text is the empty string it was created with. The player gets a line and no number, and the text object is toggled twice per link on every frame for nothing.

Simply removing the line that switches it off would not help, because nothing gives the label a text, a position or a rotation. So the work is to decide what the label says, where it stands and when it should stay away.

For the wording I take the horizontal distance between the two pins, through Utils.DistanceXZ, which this file already uses for portals. Height is poor information on a flat map, and a pin placed by hand need not carry the portal's true height. The number therefore describes the pins on the map, which for a hand-placed pin can differ a little from the portal itself. That seems right for a label on a line drawn between those same pins.

I round to whole metres first and choose the unit afterwards. Pins that are 300 and 400 units apart on the two axes are 500 units from each other and read "500 m". A distance of 1234 reads "1.2 km". The awkward value is 999.6: choosing the unit before rounding would give "1000 m", while rounding first gives 1000 and so "1.0 km". The kilometre form uses the invariant culture, so the decimal mark does not depend on the machine's settings, and that needs the System.Globalization import.

The texts only have to change when the links do. Show already refreshes _to when the pin changes or half a second has passed, so I build the strings at that moment into a list that runs parallel to _to. Formatting inside the drawing loop would create a new string per link per frame for the same answer. Since both lists are refilled together, an index valid for one is valid for the other.

Position is the harder part. The obvious place is the middle of the line, but on a zoomed map the partner is often far outside the picture. Take an image of 1000 by 800 with the source at (500, 400) and the partner at (2500, 400). The middle is at x = 1500, well off the image, and that is exactly the case where the player most wants the number. So I first work out which part of the line lies inside the map image.

That is a standard clip of a segment against a box, one axis at a time, held as two fractions along the line. I shrink the box by 30 pixels on every side so a label does not sit right against the frame. In the example the horizontal axis allows fractions from 0 up to 470 / 2000 = 0.235, and the vertical axis changes nothing because the line is level and inside. The middle of that stretch is 0.1175, so the label stands at x = 735, lifted 11 pixels to y = 411. Both ends are clipped, which matters because a selected pin can be panned out of view while its lines are still drawn.

An axis along which the line barely moves needs its own branch, otherwise the division blows up. There the answer is simply whether the starting coordinate is between the two bounds. The same branch takes care of two pins at the same spot: the segment may count as inside, but its length is then about zero and the room check rejects it.

The room check asks for at least 60 pixels of visible line. Below that the label would be wider than what it describes and would probably cover the pins' surroundings, so it is switched off and comes back when the player zooms in. The line itself is still drawn as before; only the number is dropped.

For readability the label turns with its line, but never upside down. Angles above 90 degrees or at or below minus 90 are turned by half a circle, so a line going left reads the same way as one going right, and straight up and straight down both end at 90. The lift is rotated with the label, so it always stands on the upper side as the reader sees it. I considered leaving the text level, but on a steep line level text lies across the dashes.

A portal can have several partners, since links are collected as a list, and two of them can lie in nearly the same direction. With partners at (900, 400) and (900, 420) seen from (500, 400), both labels would want a place near x = 700. I remember the centres used in the current frame and let a later label try 0.7 and then 0.3 of its visible stretch when it comes within 48 pixels of an earlier one. Here the second goes to roughly x = 779 and both can be read. If all three spots are taken it is hidden, because an unreadable pile is worse than one missing number. A general layout solver would be far too much for this.

The draw-in animation should still look natural. Show has an eased progress from 0 to 1 over 0.45 seconds, and the label's opacity rises from 0 when the tip of the line passes the label's fraction to 1 when the line is complete. That fraction is always below 1, since no spot lies beyond 0.7 of a stretch that ends at 1 at most, so the ramp always has some length and ends fully opaque.

Once the labels are visible, two things in MakeLine matter that did not before. The text must not take part in raycasts, for the same reason the line image is kept out of them: it would get in the way of clicks on the map. And lines and labels share one parent in creation order, so the second line would be painted over the first label. Sending each new line to the front of the sibling list keeps all lines beneath all labels.

Callers are unaffected. The map style code calls LinkView.Show with the map, a pin and the theme, and that signature stays. Tests should pin down the texts for 500, 999.6 and 1234, the label position when the partner is off the image, the hidden label on a line of less than 60 visible pixels, the upright angle for a partner on the left, and two near-parallel links whose labels end up at least 48 pixels apart. A label left over from a larger set of links should also still go inactive when a portal with fewer partners is shown.

@@ -6,11 +6,12 @@
  * existing marks. A scan pass walks the ZDO sector lists a slice per frame and calls Keep for
  * every vehicle and portal it finds; Keep records each id in _seen. When the pass ends, marks not
  * seen are dropped and stray unsaved vehicle-type pins are removed. LinkView finds a portal pin's
- * partners through LinkedTo and places animated dashed lines using OnMap. Clear takes the pins off
- * the map and resets most of the scan state between sessions.
+ * partners through LinkedTo, places animated dashed lines using OnMap and writes the distance beside
+ * each one. Clear takes the pins off the map and resets most of the scan state between sessions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -406,6 +407,24 @@
             private static List<Minimap.PinData> _to = new List<Minimap.PinData>();
 
             /// <summary>
+            /// _far holds the distance text for each entry of _to, at the same index. _labels holds
+            /// the centres of the labels placed so far in the current frame.
+            /// </summary>
+            static readonly List<string> _far = new List<string>();
+            static readonly List<Vector2> _labels = new List<Vector2>();
+
+            /// <summary>
+            /// Label layout in map pixels: the visible line a label needs, how far it is lifted off
+            /// the line, the least distance between two label centres, and the strip along the
+            /// map's edge that is kept free.
+            /// </summary>
+            const float LabelRoom = 60f, LabelRise = 11f, LabelGap = 48f, LabelInset = 30f;
+            /// <summary>
+            /// Where on the visible part of its line a label may stand, in the order tried.
+            /// </summary>
+            static readonly float[] LabelSpots = { 0.5f, 0.7f, 0.3f };
+
+            /// <summary>
             /// Destroying the host also destroys the pooled children, so the list only needs
             /// clearing. The shared dash texture is kept.
             /// </summary>
@@ -433,6 +452,11 @@
                     if (from != _from) _t0 = Time.unscaledTime;
                     _from = from;
                     _to = LinkedTo(from);
+                    // The texts change only with the links, so they are built here and not per
+                    // frame.
+                    _far.Clear();
+                    foreach (Minimap.PinData p in _to)
+                        _far.Add(Far(Utils.DistanceXZ(from.m_pos, p.m_pos)));
                     _nextLook = Time.unscaledTime + 0.5f;
                 }
                 if (_to.Count == 0)
@@ -458,13 +482,17 @@
                 // in gives a linear 0.5, which becomes 1 - 0.25 = 0.75.
                 float draw = Mathf.Clamp01((Time.unscaledTime - _t0) / 0.45f);
                 draw = 1f - (1f - draw) * (1f - draw);
+                // The part of the map image where labels may stand, in the pixels OnMap returns.
+                Rect map = mm.m_mapImageLarge.rectTransform.rect;
+                Rect box = new Rect(LabelInset, LabelInset,
+                    map.width - 2f * LabelInset, map.height - 2f * LabelInset);
+                _labels.Clear();
                 for (int i = 0; i < _to.Count; i++)
                 {
                     // The pool grows only when more links are shown than ever before.
                     if (i >= _lines.Count) _lines.Add(MakeLine(t));
                     var (img, dist) = _lines[i];
                     img.gameObject.SetActive(true);
-                    dist.gameObject.SetActive(true);
                     // The offset in map pixels from the source pin to this target.
                     Vector2 d = OnMap(mm, _to[i].m_pos) - a;
                     float len = d.magnitude * draw;
@@ -481,7 +509,9 @@
                     // second.
                     img.uvRect = new Rect(-Time.unscaledTime * 1.6f, 0f, len / 16f, 1f);
 
-                    dist.gameObject.SetActive(false);
+                    // The label is laid out on the whole line, not on the part drawn so far, so it
+                    // does not slide during the draw-in.
+                    PlaceLabel(dist, _far[i], a, d, box, draw);
                 }
                 // Pool entries past the current link count are hidden, not destroyed.
                 for (int i = _to.Count; i < _lines.Count; i++)
@@ -489,6 +519,91 @@
                     _lines[i].Item1.gameObject.SetActive(false);
                     _lines[i].Item2.gameObject.SetActive(false);
                 }
+            }
+
+            /// <summary>
+            /// Whole metres below one kilometre, else kilometres with one decimal. Rounding comes
+            /// first, so 999.6 reads "1.0 km" and never "1000 m".
+            /// </summary>
+            static string Far(float metres)
+            {
+                int m = Mathf.RoundToInt(metres);
+                return m < 1000
+                    ? m.ToString(CultureInfo.InvariantCulture) + " m"
+                    : (m / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+            }
+
+            /// <summary>
+            /// Puts one label beside the line that runs from a by d. It stands on the part of the
+            /// line inside box, away from the labels already placed this frame, and is hidden when
+            /// there is no room for it.
+            /// </summary>
+            static void PlaceLabel(TextMeshProUGUI dist, string far, Vector2 a, Vector2 d,
+                Rect box, float draw)
+            {
+                if (!InBox(a, d, box, out float t0, out float t1)
+                    || (t1 - t0) * d.magnitude < LabelRoom)
+                {
+                    dist.gameObject.SetActive(false);
+                    return;
+                }
+
+                // The label turns with its line. Half a turn is taken off or added where the text
+                // would otherwise stand on its head.
+                float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+                if (angle > 90f) angle -= 180f;
+                else if (angle <= -90f) angle += 180f;
+                Quaternion turn = Quaternion.Euler(0f, 0f, angle);
+                Vector2 rise = turn * new Vector3(0f, LabelRise, 0f);
+
+                foreach (float spot in LabelSpots)
+                {
+                    float t = Mathf.Lerp(t0, t1, spot);
+                    Vector2 at = a + d * t + rise;
+                    if (Crowded(at)) continue;
+
+                    _labels.Add(at);
+                    RectTransform r = dist.rectTransform;
+                    r.anchoredPosition = at;
+                    r.localRotation = turn;
+                    if (dist.text != far) dist.text = far;
+                    // Fades in from the moment the tip of the line has passed the label.
+                    dist.alpha = Mathf.InverseLerp(t, 1f, draw);
+                    dist.gameObject.SetActive(true);
+                    return;
+                }
+                dist.gameObject.SetActive(false);
+            }
+
+            /// True if a label placed earlier this frame is too close.
+            static bool Crowded(Vector2 at)
+            {
+                foreach (Vector2 other in _labels)
+                    if ((other - at).sqrMagnitude < LabelGap * LabelGap) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the part of the line from a by d that lies inside box, as fractions of the
+            /// line's length. False when the line misses the box.
+            /// </summary>
+            static bool InBox(Vector2 a, Vector2 d, Rect box, out float t0, out float t1)
+            {
+                t0 = 0f;
+                t1 = 1f;
+                return Narrow(a.x, d.x, box.xMin, box.xMax, ref t0, ref t1)
+                    && Narrow(a.y, d.y, box.yMin, box.yMax, ref t0, ref t1);
+            }
+
+            static bool Narrow(float at, float by, float lo, float hi, ref float t0, ref float t1)
+            {
+                // A line that does not move along this axis is inside for all of its length or for
+                // none of it.
+                if (Mathf.Abs(by) < 0.001f) return at >= lo && at <= hi;
+                float u = (lo - at) / by, w = (hi - at) / by;
+                t0 = Mathf.Max(t0, Mathf.Min(u, w));
+                t1 = Mathf.Min(t1, Mathf.Max(u, w));
+                return t0 < t1;
             }
 
             internal static void Hide()
@@ -537,6 +652,10 @@
 
                 var txt = Kit.Text(_host, "Km", "", Fonts.Mono, 11f, Color.white);
                 txt.alignment = TextAlignmentOptions.Center;
+                // Like the line, the label must not block clicks on the map.
+                txt.raycastTarget = false;
+                // Each new line goes beneath the labels made before it, so no line crosses a text.
+                go.transform.SetAsFirstSibling();
 
                 txt.outlineWidth = 0.25f;
                 txt.outlineColor = new Color32(0, 0, 0, 200);
